The settings for the branch rumination consistency chart spell out the same two series, average daily rumination and its variability, separately for the selected-series string, the legend and the setup rows. Nothing ties the three together, so adding, removing or reordering a series means making the same change three times, and one slip leaves the legend disagreeing with the setup rows. The chart's series and their order should be stated once, with all three outputs following from that. What each output gives today must not change, including when the setup model or its series are missing.

The class produces three outputs about the same two series. GetSelectedSeriesString tests IsSelected on AverageDailyRumination and then on VariabilityOfDailyRumination, BuildLegend calls ChartHelper.AddChartLegend for each, and GetSeriesInfoWrapper calls GetSetupInfoWrapper for each. Every method has its own check for a missing ProtectedSetupModel or Series, and every method repeats the average-then-variability order by hand. The header comment promises that order for all three lists, but only careful typing keeps the promise.

The cause is that the file has no notion of the chart's set of series, only three separate uses of it. A third series would need three new blocks in three shapes: an if with a concatenation, a helper call with a name, and a helper call with a text key, an icon and a colour. Forgetting one compiles without complaint and shows up only as a legend item with no setup row, or a selection that never reaches the string. I want one ordered list that each method walks.

The new DescribeSeries method returns that list, and a small private class, SeriesEntry, holds what each output needs: the name, a way to ask whether the series is selected, and one action each for the legend and the setup rows. Adding a series then means writing one more entry, and the order of the entries is the order of all three outputs. The two text keys and the shared icon and colour sit beside the series they belong to, and the remark about the shared colour moves there with them.

The obvious alternative is an entry that stores the series setting itself and lets each method pass it to the helpers. That needs one declared type for both settings, and these methods only establish that each has an IsSelected flag and is accepted by the two helpers. Passing both to the same helpers suggests a common type, but I would rather not rest the design on that. Lambdas keep each helper call written as it is now, so the compiler resolves it with the same argument types. The price is an import of System for Func and Action, which is modest.

Making IsSelected a function rather than a plain bool is deliberate. If the list read the flag while it was being built, BuildLegend and GetSeriesInfoWrapper would start dereferencing both settings just to get their entries. Today they only hand the settings to a helper, and I do not know from here whether the helpers tolerate a null setting. With a function, the flag is read only when the selected string is built, as at present. The GetTextSource calls likewise stay inside the setup action, so building a legend does not trigger text lookups.

The missing-model case needs care because the three methods answer it differently. The string method returns null, the legend method returns without assigning LegendItems, and the rows method returns an empty list. DescribeSeries gives an empty list when the model or its Series is null, which suits the first and third directly: no concatenation happens, so the string stays at its initial null, and no rows are added. BuildLegend still needs an explicit early return, now on a count of zero, because assigning an empty list would wipe a legend set earlier. That keeps the comment above the check true.

Take a model where only the variability is selected. The present lines skip the first if, append the variability name and a comma to a null string, and return that name followed by one comma. The new lines filter the two entries down to the variability one and append the same name and comma, so the result is identical. With both selected, each version gives the average name, a comma, the variability name and a comma. With neither selected, nothing is appended and both give null rather than an empty string.

The trailing comma looks untidy now that the names come from a list, and joining them would be tempting. I am leaving it alone, since whatever consumes the string probably splits or stores it in that form, and that would have to be checked before touching it. The public surface stays put as well: the three overrides keep their signatures, and the class keeps its name, which matches a ViewModelType member in the enums. Only the header sentence saying that each method reads Series directly becomes false, so it has to be reworded.

Tests should pin the string for all four selection combinations, including the null for none selected and the trailing comma, and should check that legend items and setup rows come out average first. The missing cases deserve separate checks for a null model and a null Series: the string is null, the rows are an empty list, and a legend assigned beforehand is still there after BuildLegend runs. That last check matters most, because it guards the one place where an empty list of entries must not be treated as an ordinary result.

@@ -1,10 +1,11 @@
 /*
  * Supplies the settings for the branch rumination consistency chart: its graph type, the selected
  * series as a comma-joined name list, the legend items and the setup rows for average daily
- * rumination and its variability. Each method reads ProtectedSetupModel.Series and stops early
+ * rumination and its variability. Each method works from DescribeSeries, which gives no entries
  * when the model or Series is null. In all three lists the average comes first and the variability
  * second.
  */
+using System;
 using System.Collections.Generic;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -30,20 +31,9 @@
             // "<average>,<variability>,".
             var seriesStr = default(string);
 
-            if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null)
+            foreach (var entry in DescribeSeries().FindAll(e => e.IsSelected()))
             {
-                return null;
-            }
-
-            //series
-            if (ProtectedSetupModel.Series.AverageDailyRumination.IsSelected)
-            {
-                seriesStr += $"{SeriesNames.AverageDailyRumination},";
-            }
-
-            if (ProtectedSetupModel.Series.VariabilityOfDailyRumination.IsSelected)
-            {
-                seriesStr += $"{SeriesNames.VariabilityOfDailyRumination},";
+                seriesStr += $"{entry.Name},";
             }
 
             return seriesStr;
@@ -53,16 +43,15 @@
         {
             var legendItems = new List<ChartLegendItem>();
 
+            var entries = DescribeSeries();
+
             // The early return skips the assignment below, so any legend set earlier is kept.
-            if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null)
+            if (entries.Count == 0)
             {
                 return;
             }
 
-            ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.AverageDailyRumination,
-                SeriesNames.AverageDailyRumination);
-            ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.VariabilityOfDailyRumination,
-                SeriesNames.VariabilityOfDailyRumination);
+            entries.ForEach(entry => entry.AddLegend(legendItems));
 
             LegendItems = legendItems;
         }
@@ -72,17 +61,49 @@
             // An empty list comes back when the setup model or its Series is missing.
             var result = new List<SetupInfoWrapper>();
 
-            if (ProtectedSetupModel != null && ProtectedSetupModel.Series != null)
-            {
-                // Both entries share one colour; the variability row carries its legend's label.
-                GetSetupInfoWrapper(result, ProtectedSetupModel.Series.AverageDailyRumination, GetTextSource("CowChartSetupView_SeriesAverageDailyRumination"), "graph_series_area", "#D9BDD7");
-                GetSetupInfoWrapper(result, ProtectedSetupModel.Series.VariabilityOfDailyRumination, GetTextSource("GroupChartView_LegendRuminationVariability"), "graph_series_area", "#D9BDD7");
-
-            }
+            DescribeSeries().ForEach(entry => entry.AddSetupRow(result));
 
             return result;
         }
 
         #endregion
+
+        // The chart's series in output order; empty when the setup model or its Series is missing.
+        // The entries hold delegates, so a series is read only by the output that needs it.
+        private List<SeriesEntry> DescribeSeries()
+        {
+            var series = ProtectedSetupModel?.Series;
+            if (series == null)
+            {
+                return new List<SeriesEntry>();
+            }
+
+            // Both setup rows share one colour; the variability row carries its legend's label.
+            return new List<SeriesEntry>
+            {
+                new SeriesEntry
+                {
+                    Name = $"{SeriesNames.AverageDailyRumination}",
+                    IsSelected = () => series.AverageDailyRumination.IsSelected,
+                    AddLegend = items => ChartHelper.AddChartLegend(items, series.AverageDailyRumination, SeriesNames.AverageDailyRumination),
+                    AddSetupRow = rows => GetSetupInfoWrapper(rows, series.AverageDailyRumination, GetTextSource("CowChartSetupView_SeriesAverageDailyRumination"), "graph_series_area", "#D9BDD7")
+                },
+                new SeriesEntry
+                {
+                    Name = $"{SeriesNames.VariabilityOfDailyRumination}",
+                    IsSelected = () => series.VariabilityOfDailyRumination.IsSelected,
+                    AddLegend = items => ChartHelper.AddChartLegend(items, series.VariabilityOfDailyRumination, SeriesNames.VariabilityOfDailyRumination),
+                    AddSetupRow = rows => GetSetupInfoWrapper(rows, series.VariabilityOfDailyRumination, GetTextSource("GroupChartView_LegendRuminationVariability"), "graph_series_area", "#D9BDD7")
+                }
+            };
+        }
+
+        private class SeriesEntry
+        {
+            public string Name { get; set; }
+            public Func<bool> IsSelected { get; set; }
+            public Action<List<ChartLegendItem>> AddLegend { get; set; }
+            public Action<List<SetupInfoWrapper>> AddSetupRow { get; set; }
+        }
     }
 }
